When a server certificate is rejected, the service is supposed to log a detailed report. That report is lost in several real cases. If the server presents no certificate (`RemoteCertificateNotAvailable`), or if the chain or sender is missing, building the report throws partway through. The log then holds only a bare `NullReferenceException`, without even naming the policy error.

The verification time is also written as a long date in the current culture, so the time of day is dropped.

The report should always reach the log. Anything missing should be stated as such, and the time should be shown in full. Accepting or rejecting certificates must not change.

Today `ValidateServerCertificate` accepts a certificate only when `sslPolicyErrors` is `SslPolicyErrors.None`. In every other case it builds a report in a `StringBuilder` inside a try block, logs it with `log.Error`, and returns false. The catch block logs only `ex.ToString()`. The `StringBuilder` is declared inside the try, so the catch cannot reach anything gathered before the failure.

The weak spot is that the report dereferences every argument unconditionally. It reads `certificate.Issuer` and `certificate.Subject`, then `sender.ToString()` in the fallback branch, and then a long run of `chain.ChainPolicy` and `chain.ChainStatus` reads.

The callback contract allows a null certificate. That is exactly the `RemoteCertificateNotAvailable` case, which by definition reaches the reporting path because the errors are not `None`. A missing certificate probably also means a missing chain. So the one policy error where the operator most needs to know what happened is the one where the report is guaranteed to fail on its fifth statement.

Take a request where the server presents no certificate. The errors value is `RemoteCertificateNotAvailable`, the certificate is null, and the sender is an `HttpWebRequest`. The present lines append "Certificate error: RemoteCertificateNotAvailable" to the builder and then throw on `certificate.Issuer`. The catch logs only the `NullReferenceException` text and stack trace, and the builder is discarded. Someone reading the log sees a null reference inside the certificate callback with no URI and no policy error. That looks like a bug in the service rather than a remote endpoint without a certificate.

With the new lines, the same input produces a full report. It shows "Certificate error: RemoteCertificateNotAvailable", then "certificate: none", then "sender: RequestUri: ..." with the content length. After that it shows either the chain details or "Chain: none", and the call still returns false.

The fix has two layers. First, each argument that may legitimately be absent is checked where it is used, and its absence is reported as a line of its own.

For the certificate, I wrap the issuer and subject lines in a null check. A null certificate writes "certificate: none".

For the sender, the existing chain of type checks (string, then `WebRequest`, then `ToString`) gains a leading null case that writes "none" after "sender: ". The existing `sender as string` cast is harmless on null, so it can stay where it is. I only put the null test first so that the final `else` never calls `ToString` on null.

For the chain, the whole block from the revocation flag through the certificate policy count moves under an `if (chain == null)` check. A null chain writes "Chain: none", and everything else is reindented into the `else` branch. The per-status loop and its comment stay as they are, one level deeper.

Second, the builder moves out of the try block, just after the logger is obtained. The catch then appends a "Certificate error report failed: " line with the exception text to whatever was already built, and logs the combined text.

Any failure I have not foreseen still loses nothing already gathered. For example, a custom `WebRequest` subclass might throw from `ContentLength`, or a `ToString` override might throw. The policy error line is always the first thing written, so it is now always present. This changes the text of the catch-path log entry: it used to be only the exception, and now it is the partial report followed by the exception. That is the point of the change. No caller depends on that text, since it only goes to the error log.

I considered pulling the certificate, sender and chain sections into separate helper methods, each guarding its own argument. That would read a little cleaner, but it spreads one diagnostic method across several for no behavioural gain. The existing style here is a single linear builder sequence. Keeping the guards inline keeps the report's order visible in one place and keeps the decision next to the read it protects.

I also considered relying on the catch alone and simply logging the partial builder there. That would fix the lost-policy-error symptom, but a null certificate would still cut the report short. The sender and chain lines would never be written even when those objects are present and useful. The explicit guards are needed for a complete report.

While in the chain block, I fix the verification time line. It uses `ToLongDateString()`, which drops the time of day entirely and formats in the current culture. Suppose a chain verification time of 5 March 2024, 14:07:31 local time on a machine with an en-US culture. The present line prints "Tuesday, March 5, 2024". That gives no way to compare against a certificate's expiry on the same day, and on another culture the weekday and month names change.

I switch this line to `ToString("o", CultureInfo.InvariantCulture)`. The same value then prints in round-trip form, something like "2024-03-05T14:07:31.0000000+01:00" on a machine at that offset: date, time, fraction and offset, identical in every culture. `CultureInfo` is already imported and used for the content length, so nothing new is needed. The other lines in the chain block keep their existing `ToString()` calls and label text, so the report's layout for the normal case is unchanged apart from this one value.

The behaviour the service relies on stays exactly as it is. The early return for `SslPolicyErrors.None` is untouched, and the method still returns false on every other path, including after the catch. No certificate that was rejected before becomes accepted, or the reverse. `ServicePointManager.ServerCertificateValidationCallback` is still set in `InitializeApplication` the same way. Only the content and robustness of the log entry change.

There are edge cases to keep in mind. A chain can be present with an empty `ChainStatus`. That still writes "Chain status length: 0" and no numbered lines, as the existing comment says. A sender that is a string or a `WebRequest` behaves exactly as before. A non-null certificate with a chain and sender writes the same lines as today, except the verification time format.

The file's header comment describes the report. I extend it so it no longer implies the report always contains certificate and chain details: it now says that absent parts are reported as none and that a failed report still logs what was gathered. I also update the sender comment to mention the new null case.

A test should call the callback through reflection or through the installed `ServicePointManager` delegate, capturing the logger's output. One case passes `RemoteCertificateNotAvailable` with a null certificate and null chain and a string sender. The captured text should contain the policy error, "certificate: none", the sender string and "Chain: none", and the result should be false.

A second case passes a real certificate and a built `X509Chain` with a known `VerificationTime`. The output should contain that time in round-trip form, and the result should be false for a non-`None` error. A third case passes a sender whose `ToString` throws. The single log entry should start with the policy error and certificate lines and end with the exception text.

@@ -5,7 +5,8 @@
  * the logger is configured from nlog.config before anything else logs. The certificate callback
  * accepts a server certificate only when there are no SSL policy errors. Otherwise it writes a
  * detailed report of the certificate, the sender and the chain to the log and rejects the
- * certificate.
+ * certificate. A certificate, sender or chain that is not supplied is reported as none, and
+ * if building the report fails, the part already built is logged together with the exception.
  */
 using System;
 using System.Net;
@@ -99,22 +100,39 @@
 			}
 
 			var log = LogManager.GetLogger(typeof(PosServiceHost));
+			// The report lives outside the try block so that a failure part way through still
+			// logs what was gathered up to that point.
+			var sb = new StringBuilder();
 
 			try
 			{
-				var sb = new StringBuilder();
 				sb.Append("Certificate error: ");
 				sb.AppendLine(sslPolicyErrors.ToString());
-				sb.Append("certificate issuer: ");
-				sb.AppendLine(certificate.Issuer);
-				sb.Append("certificate subject: ");
-				sb.AppendLine(certificate.Subject);
+
+				// With RemoteCertificateNotAvailable the server presented no certificate and the
+				// callback receives null.
+				if (certificate == null)
+				{
+					sb.AppendLine("certificate: none");
+				}
+				else
+				{
+					sb.Append("certificate issuer: ");
+					sb.AppendLine(certificate.Issuer);
+					sb.Append("certificate subject: ");
+					sb.AppendLine(certificate.Subject);
+				}
+
 				sb.Append("sender: ");
-				// The sender's type varies: a string is logged as it is, a WebRequest by its URI
-				// and content length, and anything else by ToString.
+				// The sender's type varies: a missing sender is logged as none, a string as it is,
+				// a WebRequest by its URI and content length, and anything else by ToString.
 				var senderString = sender as string;
 
-				if (senderString != null)
+				if (sender == null)
+				{
+					sb.AppendLine("none");
+				}
+				else if (senderString != null)
 				{
 					sb.AppendLine(senderString);
 				}
@@ -134,38 +152,54 @@
 						sb.AppendLine(sender.ToString());
 					}
 				}
-				sb.Append("Chain revocation flag: ");
-				sb.AppendLine(chain.ChainPolicy.RevocationFlag.ToString());
-				sb.Append("Chain revocation mode: ");
-				sb.AppendLine(chain.ChainPolicy.RevocationMode.ToString());
-				sb.Append("Chain verification flag: ");
-				sb.AppendLine(chain.ChainPolicy.VerificationFlags.ToString());
-				sb.Append("Chain verification time: ");
-				sb.AppendLine(chain.ChainPolicy.VerificationTime.ToLongDateString());
-				sb.Append("Chain status length: ");
-				sb.AppendLine(chain.ChainStatus.Length.ToString());
-
-				// Writes one line per chain status entry, numbered from 0; an empty ChainStatus
-				// adds no lines.
-				for (var i = 0; i < chain.ChainStatus.Length; i++)
-				{
-					sb.Append("Chain status ");
-					sb.Append(i);
-					sb.Append(" : ");
-					sb.Append(chain.ChainStatus[i].Status);
-					sb.Append(" : ");
-					sb.AppendLine(chain.ChainStatus[i].StatusInformation);
-				}
-
-				sb.Append("Chain application policy count: ");
-				sb.AppendLine(chain.ChainPolicy.ApplicationPolicy.Count.ToString());
-				sb.Append("Chain certificate policy count: ");
-				sb.AppendLine(chain.ChainPolicy.CertificatePolicy.Count.ToString());
+				// A chain may be absent when no certificate was presented; it is reported as none
+				// instead of being read.
+				if (chain == null)
+				{
+					sb.AppendLine("Chain: none");
+				}
+				else
+				{
+					sb.Append("Chain revocation flag: ");
+					sb.AppendLine(chain.ChainPolicy.RevocationFlag.ToString());
+					sb.Append("Chain revocation mode: ");
+					sb.AppendLine(chain.ChainPolicy.RevocationMode.ToString());
+					sb.Append("Chain verification flag: ");
+					sb.AppendLine(chain.ChainPolicy.VerificationFlags.ToString());
+					sb.Append("Chain verification time: ");
+					// Round-trip format keeps the time of day and the offset, which matter when a
+					// certificate is near its validity bounds, and does not depend on the culture.
+					sb.AppendLine(chain.ChainPolicy.VerificationTime.ToString("o", CultureInfo.InvariantCulture));
+					sb.Append("Chain status length: ");
+					sb.AppendLine(chain.ChainStatus.Length.ToString());
+
+					// Writes one line per chain status entry, numbered from 0; an empty ChainStatus
+					// adds no lines.
+					for (var i = 0; i < chain.ChainStatus.Length; i++)
+					{
+						sb.Append("Chain status ");
+						sb.Append(i);
+						sb.Append(" : ");
+						sb.Append(chain.ChainStatus[i].Status);
+						sb.Append(" : ");
+						sb.AppendLine(chain.ChainStatus[i].StatusInformation);
+					}
+
+					sb.Append("Chain application policy count: ");
+					sb.AppendLine(chain.ChainPolicy.ApplicationPolicy.Count.ToString());
+					sb.Append("Chain certificate policy count: ");
+					sb.AppendLine(chain.ChainPolicy.CertificatePolicy.Count.ToString());
+				}
+
 				log.Error(sb.ToString());
 			}
 			catch (Exception ex)
 			{
-				log.Error(ex.ToString());
+				// Keeps the part of the report built before the failure, so the policy error and
+				// any details already gathered are logged together with the exception.
+				sb.Append("Certificate error report failed: ");
+				sb.AppendLine(ex.ToString());
+				log.Error(sb.ToString());
 			}
 
 			return false;
